Assigning `BankEnables` raises `BankEnablesChanged` once for every light bank box whose state flips, so a single assignment can notify listeners up to four times. All but the last of those notifications come while some boxes still show the old state, so a listener that reads `BankEnables` then gets a bank combination nobody requested and may act on it.

One assignment should produce at most one notification, sent after all four banks show the new state. Assigning the set already in effect should stay silent, and a user toggling a box should still notify once.

The setter of `BankEnables` writes `Checked` on `chkNorth`, `chkEast`, `chkWest` and `chkSouth` in turn. All four boxes share `checkBox_CheckedChanged`, and that handler calls `OnBankEnablesChanged` unconditionally. Each box that flips therefore announces a change on its own, before the setter has reached the boxes after it. The comment in the setter even says that one set can raise the event up to four times.

The number of events is a nuisance, but the state they expose is the actual bug. The getter returns `GetFlags()`, which reads the boxes as they are at that moment. A listener that reads `BankEnables` from an early notification gets a mixture of new values for the boxes already written and old values for the others.

A concrete case shows how bad this can be. Suppose the control holds Bank1 | Bank2 and someone assigns Bank3 | Bank4. North is unchecked first, so the first event reads Bank2. East is unchecked next, and the second event reads None. West is then checked, and the third event reads Bank3. Only the fourth event, after South is checked, reads Bank3 | Bank4. A listener that forwards the value to a light would switch every bank off for a moment and pass on three sets that nobody assigned. With the new lines, the same assignment changes all four boxes silently and then raises one event, which reads Bank3 | Bank4.

There is a worse variant when a listener assigns `BankEnables` itself. Start from None, assign Bank1 | Bank2, and let the listener assign Bank4 whenever it sees Bank1. Today the event for North triggers that nested assignment, which unchecks North and checks South. The outer setter then resumes where it was interrupted, checks East, and unchecks South because its own value lacks Bank4. The control ends up on Bank2, which neither side asked for.

With the new behaviour, the outer assignment has finished with all the boxes before the listener runs. The listener sees Bank1 | Bank2 and assigns Bank4, and that nested assignment applies completely and raises its own event. The outer setter has nothing left to write afterwards, so the control stays on Bank4. This is why the flag that silences the boxes has to be cleared before the event is raised: if it were still set at that point, a nested assignment that finished would clear it early for the outer one.

So I want the setter to do three things in order: remember the set that is in effect, bring all boxes to the new state without notifying, and raise the event once if the resulting set differs. The shared handler needs to know that an assignment is in progress, and a private boolean, `applyingBankEnables`, is enough for that. A nesting counter would be overkill, because this control raises no event while the flag is true, so its listeners get no chance to start a second assignment in that window.

I considered detaching `checkBox_CheckedChanged` from the boxes during the assignment and attaching it again afterwards. That needs four unsubscriptions and four subscriptions per assignment, and an exception between them would leave boxes permanently mute. A flag reset in a `finally` block is easier to get right. Moving the problem to the listeners, by asking them to ignore events they consider premature, is no option either, since they cannot tell an intermediate set from a final one.

The comparison should use `GetFlags()` before and after, rather than compare the assigned value with the old set. If a caller passes a bit that belongs to none of the four banks, no box represents it, and today such a bit has no effect. Comparing the raw value would report a change every time such a value is assigned, although no box moves. Comparing two results of `GetFlags()` reports a change exactly when a box has flipped.

That comparison makes the correspondence between banks and boxes more important than before. At present it is written out twice, once in the setter and once in `GetFlags`, and a comment asks that the two be kept the same. If they ever drifted apart, the decision to notify would rest on a set other than the one applied. I therefore want one dictionary, `bankCheckBoxes`, which both directions walk. It keeps the existing pairs: Bank1 for North, Bank2 for East, Bank3 for West and Bank4 for South.

The dictionary is filled in the constructor straight after `InitializeComponent`, because the boxes do not exist earlier. I create it empty in the field initializer instead of leaving it null until then. The base class probably does not read `BankEnables` while the control is being laid out, but if it did, it would get None instead of a null reference failure. The enumeration order of the dictionary does not matter, because nobody is notified while the boxes are being written.

The user's side stays as it is. When a box is toggled by mouse or keyboard, `applyingBankEnables` is false, so the handler passes the box's `EventArgs` on to `OnBankEnablesChanged` exactly once. An assignment has no single box behind its notification any more, so the setter passes `EventArgs.Empty`. Standard check boxes also raise `CheckedChanged` with empty arguments, so a listener should probably see no difference there.

Assignments that flip nothing, or only one box, keep the event count they have now. Assigning Bank1 over Bank1 flips no box and raises nothing, before and after. Assigning Bank1 | Bank2 over Bank1 flips only East and raises one event in both versions. What a listener will notice is that an assignment flipping two, three or four boxes now yields one event, and that this event comes after the last box has been written.

A failing listener also does less harm. Today an exception thrown from the first notification leaves the setter early, so the remaining boxes are never written. With the event raised last, all boxes already show the assigned set when the listener runs, and the exception still reaches the code that made the assignment. Some existing comments stop being true with this behaviour, namely the one in the constructor about the shared handler and the one in the setter about repeated events, so both need new wording. I also want the property's documentation to state when the event comes.

A test should subscribe to `BankEnablesChanged`, record `BankEnables` on each call, and assign Bank3 | Bank4 over Bank1 | Bank2. It should expect exactly one record, equal to Bank3 | Bank4. Repeating the same assignment should add no record. A second test should cover the listener that assigns Bank4 on seeing Bank1 and check that the control ends on Bank4. Finally, assigning each of the sixteen combinations and reading it back would pin the correspondence between banks and boxes, and toggling a single box directly should still give one event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -23,18 +24,38 @@
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
     /// <summary>
+    /// The light bank check boxes, keyed by the bank that each one enables. Reading and applying
+    /// the enables both go through this mapping, so the two directions always agree.
+    /// </summary>
+    private readonly Dictionary<LightBankEnabledFlags, Cognex.Controls.CheckBox> bankCheckBoxes =
+      new Dictionary<LightBankEnabledFlags, Cognex.Controls.CheckBox>();
+
+    /// <summary>
+    /// True while an assigned set of enables is being written to the check boxes. The changes of
+    /// the single boxes are not reported during that time.
+    /// </summary>
+    private bool applyingBankEnables;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ZebraTorchBankControl"/> class.
     /// </summary>
     public ZebraTorchBankControl()
     {
       InitializeComponent();
 
-      // Set all light bank check boxes to trigger OnBankEnablesChanged method when their
-      // checked state changed.
+      // The boxes exist only after InitializeComponent, so the mapping is filled here.
+      bankCheckBoxes.Add(LightBankEnabledFlags.Bank1, chkNorth);
+      bankCheckBoxes.Add(LightBankEnabledFlags.Bank2, chkEast);
+      bankCheckBoxes.Add(LightBankEnabledFlags.Bank3, chkWest);
+      bankCheckBoxes.Add(LightBankEnabledFlags.Bank4, chkSouth);
+
+      // Set all light bank check boxes to trigger OnBankEnablesChanged method when the user
+      // changes their checked state.
 
       foreach (Cognex.Controls.CheckBox checkBox in panel1.Controls.OfType<Cognex.Controls.CheckBox>())
       {
-        // All four boxes share one handler, so any single toggle raises BankEnablesChanged once.
+        // All four boxes share one handler, so any single toggle by the user raises
+        // BankEnablesChanged once. The handler stays silent while BankEnables is being assigned.
         checkBox.CheckedChanged += checkBox_CheckedChanged;
         // The boxes have no text, so a focus cue must be drawn for keyboard users to see which one
         // has focus.
@@ -56,6 +77,11 @@
     /// <summary>
     /// Gets or sets the set of enables for each of the four light banks.
     /// </summary>
+    /// <remarks>
+    /// Assigning a different set raises BankEnablesChanged once, after all four check boxes show
+    /// the new state. Assigning the set that is already in effect does not raise the event.
+    /// A handler may assign this property again; the set assigned last stays in effect.
+    /// </remarks>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override LightBankEnabledFlags BankEnables
@@ -63,13 +89,15 @@
       get { return GetFlags(); }
       set
       {
-        // The mapping is Bank1=North, Bank2=East, Bank3=West, Bank4=South. GetFlags must use the
-        // same mapping. Each assignment can raise BankEnablesChanged, up to four times for one
-        // set.
-        chkNorth.Checked = value.HasFlag(LightBankEnabledFlags.Bank1);
-        chkEast.Checked = value.HasFlag(LightBankEnabledFlags.Bank2);
-        chkWest.Checked = value.HasFlag(LightBankEnabledFlags.Bank3);
-        chkSouth.Checked = value.HasFlag(LightBankEnabledFlags.Bank4);
+        LightBankEnabledFlags previousFlags = GetFlags();
+        ApplyFlags(value);
+
+        // The resulting flags are compared, not the assigned value, because a bit that belongs to
+        // none of the four banks changes no box and must not be reported as a change.
+        if (GetFlags() != previousFlags)
+        {
+          OnBankEnablesChanged(EventArgs.Empty);
+        }
       }
     }
 
@@ -92,23 +120,36 @@
       // Builds the flags from the boxes. For example, North and West checked gives Bank1 | Bank3,
       // and none checked gives None.
       LightBankEnabledFlags flags = LightBankEnabledFlags.None;
-      if (chkNorth.Checked)
-      {
-        flags |= LightBankEnabledFlags.Bank1;
-      }
-      if (chkEast.Checked)
-      {
-        flags |= LightBankEnabledFlags.Bank2;
-      }
-      if (chkWest.Checked)
-      {
-        flags |= LightBankEnabledFlags.Bank3;
-      }
-      if (chkSouth.Checked)
-      {
-        flags |= LightBankEnabledFlags.Bank4;
+      foreach (LightBankEnabledFlags bank in bankCheckBoxes.Keys)
+      {
+        if (bankCheckBoxes[bank].Checked)
+        {
+          flags |= bank;
+        }
       }
       return flags;
+    }
+
+    /// <summary>
+    /// Sets the checked state of all light bank check boxes without raising BankEnablesChanged.
+    /// The caller is responsible for reporting the change once the boxes are complete.
+    /// </summary>
+    /// <param name="flags">The set of flags indicating which light banks are enabled.</param>
+    private void ApplyFlags(LightBankEnabledFlags flags)
+    {
+      applyingBankEnables = true;
+      try
+      {
+        foreach (LightBankEnabledFlags bank in bankCheckBoxes.Keys)
+        {
+          bankCheckBoxes[bank].Checked = flags.HasFlag(bank);
+        }
+      }
+      finally
+      {
+        // Must be reset even after a failure, or later toggles by the user would go unreported.
+        applyingBankEnables = false;
+      }
     }
 
     #region Event Handlers
@@ -120,6 +161,13 @@
     /// <param name="e">Event Arguments</param>
     private void checkBox_CheckedChanged(object sender, EventArgs e)
     {
+      // While a whole set is being applied, the boxes are only partly up to date. The BankEnables
+      // setter raises the event itself when all of them are done.
+      if (applyingBankEnables)
+      {
+        return;
+      }
+
       // The checkbox's EventArgs is passed on, with this control as the sender.
       OnBankEnablesChanged(e);
     }
